A mistyped or incomplete command line crashes the host instead of being reported. Some examples: "wait" with no seconds, "hold d" with no duration, "click Menu" with no method, "focus yes", or "activate" naming an object that does not exist. Each one throws out of Run and ends the script. Worse, "hold d x" and "touch 100 x" throw only after the key or touch has been put down, so that input is never released. Bad lines should print a message naming the problem and leave the input as it was, so the script can go on.

Run splits the line into words and switches on the first one. Every case then trusts the words after it. The "wait" case indexes w[1] directly. "hold" indexes w[2]. "click" indexes w[1] and then hands it to Click, which indexes parts[1] after splitting on the dot. The "orient" and "focus" cases call Enum.Parse and bool.Parse on rest. "activate" calls SetActive on whatever Engine.objects.Find returns. Any of these can fail: an IndexOutOfRangeException, a FormatException, an ArgumentException or a NullReferenceException. That exception leaves Run. The test loop only does foreach (string line in lines) Host.Run(line), so a single bad line ends the whole script with an exception that says nothing about which command was wrong.

The more serious part is the order of work in two cases. In "hold"/"press", the key is parsed and then added to Input.held and Input.down. Only after that is the duration word read, inside the call to Frames. Take "hold d" with no seconds: the key goes into both sets, w[2] throws, and the Input.held.Remove(key) line is never reached. Take "hold d half": the key goes in, Number("half") throws inside Frames, and the result is the same. The key stays held for any later frames that run in the same process. The "touch" case has the same shape. "touch 100 x" adds a touch at x 100, then Frames("x") throws, and Input.touches.Clear() never runs. A plain "touch" is odd in another way: w.Last() is the word "touch" itself, so it throws without adding anything.

So the fix has one rule. Every word a command needs is checked before any input state changes. When a check fails, Run prints a line and breaks out of the case. Because of that ordering, a rejected line cannot leave a key held or a touch down. Reporting instead of throwing also matches what the file already does. The default case prints "unknown command: " plus the line, and Click prints "no active " plus the component name when nothing owns it. I will add a small Bad helper that prints "bad command (reason): " followed by the line, so the reason and the offending text appear together. I will also add an IsNumber check next to Number.

I considered keeping the Parse calls and wrapping the whole switch in a try/catch. That would stop the crash, but it would not fix the stuck inputs. The exception still fires after held.Add or touches.Add, and a catch around the switch would need its own cleanup that knows which case it was in. A try/finally inside "hold" would release the key, but it would still run no frames and still throw. Checking first is simpler and keeps each case's happy path exactly as it is.

For the numbers, IsNumber has to accept exactly what Number accepts. Otherwise a line that runs today could be rejected. float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so the TryParse call uses the same styles and CultureInfo.InvariantCulture. Then "0.5" passes and still gives 30 frames in Frames. For keys and orientations, Enum.TryParse with ignoreCase true accepts the same inputs as Enum.Parse with ignoreCase true, including numeric strings, so "press d" and "orient Portrait" behave as before. bool.TryParse accepts the same "true"/"false" spellings as bool.Parse.

The word-count checks must not tighten anything. Today "wait 1 extra" runs one second and ignores the extra word, so the check is w.Length < 2, not != 2. For "hold" the minimum is three words. For "press" it is two, because press never reads w[2]. For "touch" there must be at least one word after the command, and every word after it must be a number. The x positions go through Number too, and a bad x would throw halfway through the foreach, after earlier touches were already added. Checking them all with All(IsNumber) before the loop covers both the x values and the seconds. A single-word "touch 1" still passes and, as today, holds no touches for 60 frames.

"activate" keeps its Find call. When the result is null it reports the name instead of dereferencing it. "focus" broadcasts only a parsed bool. "orient" assigns only a parsed orientation. None of these three runs frames today, and they still do not.

Click needs its own treatment because its failures already have a house style: print, return, and let Run's Frames("0") still run. That is what "no active" does now, and I will keep the frame running for the new failures too. Otherwise "click" would sometimes advance time and sometimes not, depending on why it failed. There are three new failures. The first is a target with no dot, where parts.Length is 1 and parts[1] throws. The second is that no public method has the name and the wanted parameter count; today First throws InvalidOperationException, and FirstOrDefault plus a null check replaces it. The third is an argument that Convert.ChangeType cannot turn into the parameter type, such as "click Shop.Buy two" when Buy takes an int. That throws FormatException, and InvalidCastException or OverflowException in other cases. I catch just those three with a when filter. method.Invoke stays outside the try, so an exception thrown by the game's own method still propagates. That is a game bug and should stay loud, and it is distinct from a bad script line.

In Run, "click" with no target word at all is rejected before Click is called, because w[1] would throw there. That case goes through Bad and runs no frame. Nothing was attempted, which matches the other rejected lines.

Here are two concrete inputs. Today "hold d" throws IndexOutOfRangeException from w[2] with D already in Input.held and Input.down. With the checks, it prints "bad command (hold needs seconds): hold d", touches neither set, and the next line runs. Today "click Menu" throws IndexOutOfRangeException from parts[1] inside Click. With the checks, it prints "no method in Menu" and one frame runs. Valid lines give the same output as before: "hold d 0.5" still holds D for 30 frames, and "click A.B x y" still passes "x y".

The switch sections share one declaration space, so the new out variables need distinct names. I will use key (already used in hold), orientation, focused and found. The if-condition out variable for key stays in scope after the if and is definitely assigned, so the rest of the hold case reads it unchanged.

The comments need small updates. The hold comment should say the checks come before the key goes in. Click's comment should say what happens when the target, method or argument is bad. The Frames comment about "0.5" stays true.

A test should pin down several things. "hold d" followed by "wait 0.1" must not see D in Input.held. "touch 100 x" must leave Input.touches empty. "click Menu", "activate Nope", "focus yes" and "orient Sideways" must each print a message and let the following lines run. A valid script must produce the same Show output as before.

"scene" with an unknown name and "gui" with any text are left alone. Whatever LoadScene does with a bad name is the engine's behaviour, and "gui" sets a string with no parsing involved.

@@ -35,6 +35,11 @@
         switch (w[0])
         {
             case "wait":
+                if (w.Length < 2 || !IsNumber(w[1]))
+                {
+                    Bad(line, "wait needs seconds");
+                    break;
+                }
                 Frames(w[1]);
                 break;
             case "hold":
@@ -42,7 +47,23 @@
                 // The key is in down only for the first frame, since Frames clears down after each
                 // frame, while held keeps it for the whole span. For example, "hold d 0.5" keeps D
                 // held for 30 frames, and "press d" gives one frame.
-                KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+                // Every word is checked before the key goes into held, so a bad line cannot leave
+                // the key held.
+                if (w.Length < 2)
+                {
+                    Bad(line, w[0] + " needs a key");
+                    break;
+                }
+                if (!Enum.TryParse(w[1], true, out KeyCode key))
+                {
+                    Bad(line, "no key " + w[1]);
+                    break;
+                }
+                if (w[0] == "hold" && (w.Length < 3 || !IsNumber(w[2])))
+                {
+                    Bad(line, "hold needs seconds");
+                    break;
+                }
                 Input.held.Add(key);
                 Input.down.Add(key);
                 Frames(w[0] == "press" ? "0" : w[2]);
@@ -51,7 +72,12 @@
             case "touch":
                 // Every word but the last is an x position, each one a touch at half the screen
                 // height, and the last word is the seconds: "touch 100 700 1" holds two touches
-                // for 60 frames.
+                // for 60 frames. All words are checked first, so a bad one adds no touch.
+                if (w.Length < 2 || !w.Skip(1).All(IsNumber))
+                {
+                    Bad(line, "touch needs numbers");
+                    break;
+                }
                 foreach (string x in w.Skip(1).SkipLast(1))
                 {
                     Input.touches.Add(new Touch { position = new Vector2(Number(x), Screen.height / 2) });
@@ -62,6 +88,11 @@
             case "click":
                 // The words after the target form one argument, so "click A.B x y" passes "x y";
                 // with no third word, a method with no parameters is looked up.
+                if (w.Length < 2)
+                {
+                    Bad(line, "click needs a target");
+                    break;
+                }
                 Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                 Frames("0");
                 break;
@@ -70,13 +101,29 @@
                 Frames("0");
                 break;
             case "orient":
-                Input.deviceOrientation = Enum.Parse<DeviceOrientation>(rest, true);
+                if (!Enum.TryParse(rest, true, out DeviceOrientation orientation))
+                {
+                    Bad(line, "no orientation " + rest);
+                    break;
+                }
+                Input.deviceOrientation = orientation;
                 break;
             case "focus":
-                Engine.Broadcast("OnApplicationFocus", bool.Parse(rest));
+                if (!bool.TryParse(rest, out bool focused))
+                {
+                    Bad(line, "focus needs true or false");
+                    break;
+                }
+                Engine.Broadcast("OnApplicationFocus", focused);
                 break;
             case "activate":
-                Engine.objects.Find(go => go.name == rest).SetActive(true);
+                GameObject found = Engine.objects.Find(go => go.name == rest);
+                if (found == null)
+                {
+                    Bad(line, "no object " + rest);
+                    break;
+                }
+                found.SetActive(true);
                 break;
             case "scene":
                 SceneManager.LoadScene(rest);
@@ -94,6 +141,19 @@
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // whether Number can read s; the styles are the ones float.Parse uses by default
+    static bool IsNumber(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    // Reports a line that can't be carried out. Run calls it before changing any input, so the
+    // line does nothing and the lines after it still run.
+    static void Bad(string line, string why)
+    {
+        Console.WriteLine("bad command (" + why + "): " + line);
     }
 
     // S seconds of frames at 60 a second; at least one
@@ -116,7 +176,14 @@
         // The target is "Component.Method": the first active object with that component is used.
         // On it, the first public method with that name and with zero or one parameter is called,
         // chosen by whether an argument was given. The argument text is converted to the
-        // parameter's type, so "2" becomes an int.
+        // parameter's type, so "2" becomes an int. A target without a method, a method that isn't
+        // there and an argument that doesn't convert are reported like a missing owner, and
+        // nothing is called.
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("no method in " + target);
+            return;
+        }
         GameObject owner = Engine.objects.Find(go => go.activeInHierarchy && go.GetComponent(parts[0]) != null);
         if (owner == null)
         {
@@ -124,8 +191,25 @@
             return;
         }
         Component c = owner.GetComponent(parts[0]);
-        MethodInfo method = c.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
-        object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+        if (method == null)
+        {
+            Console.WriteLine("no method " + parts[1] + " on " + parts[0] + (arg == null ? " with no parameters" : " with one parameter"));
+            return;
+        }
+        object[] args = null;
+        if (arg != null)
+        {
+            try
+            {
+                args = new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("can't pass \"" + arg + "\" to " + target);
+                return;
+            }
+        }
         method.Invoke(c, args);
     }
 
